`RedactionService` can only change redaction rules one at a time. Adding a list of patterns, or switching off or deleting a handful of rules, means one call per rule, and each change can publish its own `RedactionViewUpdated` for the same view, with a view lookup when the chat id is not known. Clients then refresh repeatedly for what is one user action.

The service should offer adding, enabling or disabling, and deleting several rules in one call, with a single update per affected view. Changes already stored must still be announced if a later one fails or the call is cancelled. Single-rule calls keep behaving as they do.

The rule surface here is strictly one item per call. `AddRuleAsync` takes one pattern, `SetRuleEnabledAsync` and `DeleteRuleAsync` take one rule id, and each forwards straight to `_ruleService`. A caller with ten rules to switch off has to loop, and nothing in this class knows that the ten calls belong together.

The cost sits in `BroadcastViewMutationAsync`. The rule sub-service has only that callback for publishing, and every invocation is treated as a complete event: when the chat id is empty it reads the view through `GetViewByIdAsync`, then it calls `BroadcastViewUpdatedAsync`. There is no notion of "more is coming for this view", so a loop over rules turns into a run of identical messages, most of them describing a state that is already out of date.

Take three rules r1, r2 and r3 in view v1, whose chat is c1, all being disabled. Assuming the rule sub-service invokes the callback once per change with an empty chat id, which is probably how it works, the present code does three view lookups and three broadcasts, all carrying v1 and c1. With a bulk call the three invocations only note v1, and at the end there is one lookup and one broadcast with the same v1 and c1.

So I want two things: bulk operations for adding, toggling and deleting rules, and a way to hold the callback back while one of them runs. The bulk operations should reuse the existing single calls on `_ruleService` rather than go to the repository, because whatever validation the sub-service applies to a pattern or an id then applies unchanged to each item.

For the holding back, the constructor suggests one alternative: since the publish delegate is a constructor argument of `RedactionRuleService`, I could build a second rule sub-service per bulk call with a recording delegate. I don't like that. The resolution sub-service is handed the very same rule instance, which hints that sharing it may matter, and a throwaway copy would sidestep anything that instance holds. Keeping the one instance and making the callback aware of a running bulk call is the safer route.

A plain field on the service for "a bulk call is running" would be wrong, though. Another call on the same instance, overlapping in time, would have its update swallowed into somebody else's bulk call and delayed until that ends. An `AsyncLocal` fits better: a value set inside the async helper is seen by the calls it awaits and disappears for the caller when the helper returns. An unrelated rule change running alongside sees no collector and publishes at once, as it does now.

The ambient value has one trap. If some work started during the bulk call outlives it, that work still carries the collector, and noting a view there after the final publish would lose the update silently. I therefore let the collector be closed, and a closed collector refuses new entries. The callback then falls through to the ordinary publish, so the worst case is one additional message rather than a missing one. The collector also takes a lock, because nothing guarantees that the callback always arrives from one thread.

The collector needs to remember a chat id per view. The callback may be given an empty one, which means "look it up", so the first non-empty value for a view should win and an empty one should be replaced if a better one turns up. If all of them are empty, the publishing code does its usual lookup, once for that view. If the rules span two views, v1 and v2, each gets its own single update.

Failure halfway is the case that matters most. Suppose r1 is disabled and r2 throws. The bulk call isn't a transaction, because each item is its own call into the sub-service, so r1 stays changed. The publishing therefore belongs in a finally block: v1 is announced for r1, the exception from r2 reaches the caller, and r3 is never attempted. I want the documentation on the methods to say so, since a caller might otherwise assume all or nothing.

Cancellation follows from the same reasoning. I check the token before each item, so an already cancelled token changes nothing and publishes nothing. If the token fires after r1, using it for the closing publish could suppress exactly the message that r1 needs, so the closing publish runs with `CancellationToken.None`. The present publishing code rethrows `OperationCanceledException`, and a broadcaster can raise that for reasons of its own, for instance an internal timeout. Thrown from a finally block, it would replace the real error and skip the remaining views, so I catch it there and log a warning. Single calls keep their rethrow.

Repeated ids need a decision. Deleting the same rule twice in one call is meaningless, and the second attempt may well fail in the sub-service, so ids are reduced to distinct values by ordinal comparison. Patterns are different: the result is a list of created rules in the order of the patterns, and dropping a repeat would break that correspondence. Whatever a single add does with a repeated pattern is also what the bulk add does.

To keep the present behaviour intact I split the callback in two. The part that checks for a missing broadcaster stays in `BroadcastViewMutationAsync` and gains the check for a collector, while the chat id lookup, the UDID resolution, the publish and the error handling move as they stand into their own method, which takes the broadcaster as a parameter. Without a broadcaster the callback still returns first, so a bulk call in that setup collects nothing and publishes nothing. The comments that describe the callback as always publishing, and the class summary that says every call is merely forwarded, have to be corrected along with this.

The registration builds a `RedactionService` in a factory and exposes it as a scoped `IRedactionService`, and no constructor changes, so that keeps working. The bulk operations start out as public members of the class. Declaring them on the interface is a separate step in another file; until then a consumer that holds only the interface has to reach the concrete type. I prefer that to widening a contract other implementers or test doubles probably depend on. Marks are left out too, because the resolution sub-service also receives the raw broadcaster, and I can't promise one update per view for a route that may bypass the callback.

Tests should pin down the count of broadcasts above all: three rules in one view give one, rules in two views give two, and an empty list gives none. Beyond that, a failing second item must still produce one update and surface the original exception, cancellation after the first item must do the same with `OperationCanceledException`, a repeated id must reach the sub-service once, and a single `SetRuleEnabledAsync` running next to a bulk call must publish without waiting for it.

@@ -11,7 +11,9 @@
 /// internal sub-services &mdash; <see cref="RedactionViewService"/>, <see cref="RedactionRuleService"/>,
 /// and <see cref="RedactionResolutionService"/> &mdash; which each carry one cluster of
 /// related responsibilities. This class is therefore a coordinator that wires the
-/// interface surface to the right sub-service and forwards every call.
+/// interface surface to the right sub-service and forwards every interface call.
+/// On top of that it offers bulk rule operations, which run the matching single call
+/// once per item and publish one <c>RedactionViewUpdated</c> per affected view.
 /// </summary>
 public sealed class RedactionService :
     IRedactionService,
@@ -27,6 +29,10 @@
 	private readonly IDeviceContextAccessor? _contextAccessor;
 	private readonly ILogger<RedactionService> _logger;
 
+	// Set only while a bulk rule call runs, and only for the calls it awaits; other calls on the
+	// same instance see null and publish at once.
+	private readonly AsyncLocal<DeferredViewUpdates?> _deferredUpdates = new();
+
 	/// <summary>
 	/// Constructor retained so existing two-arg callers continue to compile.
 	/// </summary>
@@ -99,7 +105,8 @@
 		// all three without each checking it.
 		_viewService = new RedactionViewService(repository, broadcaster, contextAccessor, CreateLogger<RedactionViewService>(logger));
 		// Handing over the method group binds the delegate to this instance; the rule sub-service
-		// never sees the broadcaster or the context accessor, only this callback.
+		// never sees the broadcaster or the context accessor, only this callback. Bulk rule calls
+		// rely on that: holding back the callback holds back every rule publish.
 		_ruleService = new RedactionRuleService(repository, scopeFactory, CreateLogger<RedactionRuleService>(logger), BroadcastViewMutationAsync);
 		// The resolution sub-service receives both the raw broadcaster and the shared callback, so
 		// either route can publish from there.
@@ -154,13 +161,68 @@
 	public Task<RedactionRule> AddRuleAsync(string viewId, string pattern, bool wholeWord, bool caseInsensitive, CancellationToken cancellationToken = default)
 		=> _ruleService.AddRuleAsync(viewId, pattern, wholeWord, caseInsensitive, cancellationToken);
 
+	/// <summary>
+	/// Adds one rule per pattern and publishes a single view update at the end. Not
+	/// transactional: when a pattern fails, the rules added before it stay and are announced.
+	/// </summary>
+	/// <param name="viewId">View that receives the rules.</param>
+	/// <param name="patterns">Patterns to add, in order; repeated patterns are not merged.</param>
+	/// <param name="wholeWord">Whole-word setting applied to every rule.</param>
+	/// <param name="caseInsensitive">Case setting applied to every rule.</param>
+	/// <param name="cancellationToken">Cooperative cancellation, checked before each pattern.</param>
+	/// <returns>The created rules in the order of <paramref name="patterns"/>.</returns>
+	public async Task<IReadOnlyList<RedactionRule>> AddRulesAsync(string viewId, IReadOnlyCollection<string> patterns, bool wholeWord, bool caseInsensitive, CancellationToken cancellationToken = default)
+	{
+		ArgumentNullException.ThrowIfNull(patterns);
+
+		List<RedactionRule> added = new(patterns.Count);
+		await ApplyInBulkAsync(
+			patterns,
+			async pattern => added.Add(await _ruleService.AddRuleAsync(viewId, pattern, wholeWord, caseInsensitive, cancellationToken).ConfigureAwait(false)),
+			cancellationToken).ConfigureAwait(false);
+		return added;
+	}
+
 	/// <inheritdoc />
 	public Task SetRuleEnabledAsync(string ruleId, bool enabled, CancellationToken cancellationToken = default)
 		=> _ruleService.SetRuleEnabledAsync(ruleId, enabled, cancellationToken);
 
+	/// <summary>
+	/// Enables or disables several rules and publishes one update per affected view. Not
+	/// transactional: when a rule fails, the rules changed before it stay changed and are announced.
+	/// </summary>
+	/// <param name="ruleIds">Rules to change; repeated ids are handled once.</param>
+	/// <param name="enabled">New state for every rule.</param>
+	/// <param name="cancellationToken">Cooperative cancellation, checked before each rule.</param>
+	public async Task SetRulesEnabledAsync(IReadOnlyCollection<string> ruleIds, bool enabled, CancellationToken cancellationToken = default)
+	{
+		ArgumentNullException.ThrowIfNull(ruleIds);
+
+		await ApplyInBulkAsync(
+			ruleIds.Distinct(StringComparer.Ordinal),
+			ruleId => _ruleService.SetRuleEnabledAsync(ruleId, enabled, cancellationToken),
+			cancellationToken).ConfigureAwait(false);
+	}
+
 	/// <inheritdoc />
 	public Task DeleteRuleAsync(string ruleId, CancellationToken cancellationToken = default)
 		=> _ruleService.DeleteRuleAsync(ruleId, cancellationToken);
+
+	/// <summary>
+	/// Deletes several rules and publishes one update per affected view. Not transactional:
+	/// when a rule fails, the rules deleted before it stay deleted and are announced.
+	/// </summary>
+	/// <param name="ruleIds">Rules to delete; repeated ids are handled once.</param>
+	/// <param name="cancellationToken">Cooperative cancellation, checked before each rule.</param>
+	public async Task DeleteRulesAsync(IReadOnlyCollection<string> ruleIds, CancellationToken cancellationToken = default)
+	{
+		ArgumentNullException.ThrowIfNull(ruleIds);
+
+		await ApplyInBulkAsync(
+			ruleIds.Distinct(StringComparer.Ordinal),
+			ruleId => _ruleService.DeleteRuleAsync(ruleId, cancellationToken),
+			cancellationToken).ConfigureAwait(false);
+	}
 
 	/// <inheritdoc />
 	public Task<RedactionRuleException> AddRuleExceptionAsync(string ruleId, string messageId, int start, int length, CancellationToken cancellationToken = default)
@@ -212,23 +274,42 @@
 
 	/// <summary>
 	/// Default broadcast delegate passed into <see cref="RedactionRuleService"/>
-	/// and <see cref="RedactionResolutionService"/>. Resolves the parent view's
-	/// chat id from the repository when the caller didn't already hold it and
-	/// publishes <c>RedactionViewUpdated</c> via the injected broadcaster. No-op
-	/// when the broadcaster is not wired.
+	/// and <see cref="RedactionResolutionService"/>. Publishes the update at once,
+	/// or only notes the view while a bulk rule call is running. No-op when the
+	/// broadcaster is not wired.
 	/// </summary>
 	/// <param name="viewId">Mutated view id.</param>
 	/// <param name="chatId">Cached chat id, or empty when not held by the caller.</param>
 	/// <param name="cancellationToken">Cooperative cancellation.</param>
 	private async Task BroadcastViewMutationAsync(string viewId, string chatId, CancellationToken cancellationToken)
 	{
-		// With no broadcaster there is nothing to publish, so the chat id lookup below is skipped
-		// and costs no repository call.
+		// With no broadcaster there is nothing to publish or hold back, so the chat id lookup is
+		// skipped and costs no repository call.
 		if (_broadcaster is null)
 		{
 			return;
 		}
 
+		// A collector that is already closed refuses the view, so an update arriving after its bulk
+		// call has ended is published directly instead of being lost.
+		if (_deferredUpdates.Value is { } deferred && deferred.TryAdd(viewId, chatId))
+		{
+			return;
+		}
+
+		await PublishViewUpdateAsync(_broadcaster, viewId, chatId, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Publishes <c>RedactionViewUpdated</c> for one view, resolving the chat id from
+	/// the repository when the caller didn't already hold it.
+	/// </summary>
+	/// <param name="broadcaster">Broadcaster to publish through.</param>
+	/// <param name="viewId">Mutated view id.</param>
+	/// <param name="chatId">Known chat id, or empty to look it up.</param>
+	/// <param name="cancellationToken">Cooperative cancellation.</param>
+	private async Task PublishViewUpdateAsync(IRedactionEventBroadcaster broadcaster, string viewId, string chatId, CancellationToken cancellationToken)
+	{
 		// A failed publish must not fail the mutation that already succeeded, so every error
 		// except cancellation is logged and swallowed here.
 		try
@@ -251,7 +332,7 @@
 			// Any missing link in the accessor chain yields an empty UDID rather than skipping the
 			// publish.
 			string deviceUdid = _contextAccessor?.Current?.Device?.Udid ?? string.Empty;
-			await _broadcaster.BroadcastViewUpdatedAsync(deviceUdid, viewId, resolvedChatId, cancellationToken).ConfigureAwait(false);
+			await broadcaster.BroadcastViewUpdatedAsync(deviceUdid, viewId, resolvedChatId, cancellationToken).ConfigureAwait(false);
 		}
 		catch (OperationCanceledException)
 		{
@@ -262,6 +343,60 @@
 			// Only the view id is logged; the resolved chat id and UDID are left out of the
 			// message.
 			_logger.LogWarning(ex, "Failed to broadcast RedactionViewUpdated for view {ViewId}", viewId);
+		}
+	}
+
+	/// <summary>
+	/// Runs <paramref name="apply"/> for each item in order while holding back the view
+	/// updates this triggers, then publishes one update per affected view.
+	/// </summary>
+	/// <param name="items">Items to process.</param>
+	/// <param name="apply">Single-item operation.</param>
+	/// <param name="cancellationToken">Cooperative cancellation, checked before each item.</param>
+	private async Task ApplyInBulkAsync(IEnumerable<string> items, Func<string, Task> apply, CancellationToken cancellationToken)
+	{
+		DeferredViewUpdates deferred = new();
+		_deferredUpdates.Value = deferred;
+		try
+		{
+			foreach (string item in items)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await apply(item).ConfigureAwait(false);
+			}
+		}
+		finally
+		{
+			// Items handled before a failure or cancellation are stored, so they are announced too.
+			await PublishDeferredUpdatesAsync(deferred).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Closes the collector and publishes one update for each view it holds.
+	/// </summary>
+	/// <param name="deferred">Collector of the finished bulk call.</param>
+	private async Task PublishDeferredUpdatesAsync(DeferredViewUpdates deferred)
+	{
+		IReadOnlyDictionary<string, string> chatIdsByViewId = deferred.Close();
+		if (_broadcaster is null)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<string, string> update in chatIdsByViewId)
+		{
+			// The caller's token may be the reason the bulk call ended, so it is not used here. A
+			// cancellation raised by the broadcaster itself must neither hide the original error
+			// nor skip the remaining views.
+			try
+			{
+				await PublishViewUpdateAsync(_broadcaster, update.Key, update.Value, CancellationToken.None).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException ex)
+			{
+				_logger.LogWarning(ex, "Broadcast of RedactionViewUpdated was cancelled for view {ViewId}", update.Key);
+			}
 		}
 	}
 
@@ -278,6 +413,50 @@
 		// Each call wraps the same logger instance, so all three sub-services write under the
 		// category of RedactionService rather than their own type.
 		return new ForwardingLogger<T>(sourceLogger);
+	}
+
+	/// <summary>
+	/// Collects the views changed during one bulk rule call, each with its chat id when known.
+	/// </summary>
+	private sealed class DeferredViewUpdates
+	{
+		private readonly object _gate = new();
+		private readonly Dictionary<string, string> _chatIdsByViewId = new(StringComparer.Ordinal);
+		private bool _closed;
+
+		/// <summary>
+		/// Notes a changed view; returns false once the collector is closed.
+		/// </summary>
+		public bool TryAdd(string viewId, string chatId)
+		{
+			lock (_gate)
+			{
+				if (_closed)
+				{
+					return false;
+				}
+
+				// An empty chat id means a lookup later, so a known one replaces it.
+				if (!_chatIdsByViewId.TryGetValue(viewId, out string? known) || string.IsNullOrEmpty(known))
+				{
+					_chatIdsByViewId[viewId] = chatId;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stops collecting and returns the chat ids by view id.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> Close()
+		{
+			lock (_gate)
+			{
+				_closed = true;
+				return _chatIdsByViewId;
+			}
+		}
 	}
 
 	/// <summary>
